Every property in the sklonove_pomery row class carries its own JSON key attribute, even though each key is simply the property name written in snake case. That is 27 attributes that restate the names, so a typo in one key fails silently and the property stays null. Adding a column means writing the key twice. The keys should come from the property names by one rule for the whole class. The JSON read and written must stay exactly the same, including the unusual "km_od2", "km_do2" and "dlzka2_m" keys, and the comments should say how keys are formed.

Today the class maps JSON to properties one attribute at a time. Each of the 27 properties has a `[JsonProperty("...")]` line above it, and every string in those attributes is the property name in snake case: `NazovDU` has "nazov_du", `KategoriaTrate` has "kategoria_trate", `PolomerZakruzeniaM` has "polomer_zakruzenia_m", and `OR`, `SMSU`, `TU` and `DU` are just lowercased. The attributes carry no information that the names do not already hold. They are still a place where things can go wrong. A misspelled key gives no error. The property is just never filled, and because every value is a nullable string, that looks the same as a missing key.

Newtonsoft.Json can express this rule once. `JsonObjectAttribute` has a `NamingStrategyType` property, and `SnakeCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`. A property with no explicit name then gets the strategy's output. The container attribute takes precedence over whatever naming strategy a shared contract resolver might set, so a global camel-case setting elsewhere would not change these keys. That attribute on the class, plus one new using, lets every per-property attribute go.

I have to confirm that the snake-case conversion gives exactly the keys written today, especially for the irregular names. The converter puts a separator before an uppercase letter that follows a lowercase one. Inside a run of capitals it adds one only when the next character is lowercase. Digits count as lowercase and never start a new word. So `NazovDU` becomes "nazov_du": the D follows "v", and the U ends the run with nothing after it. `OR` becomes "or" and `SMSU` becomes "smsu", with no separators. `KmOd2` becomes "km_od2" because the 2 is simply appended. `Dlzka2M` becomes "dlzka2_m" because the M follows the digit, which the converter treats like a lowercase letter. `AbnormalitaM`, `DatumPoslednejZmeny` and `CelkovaDlzkaM` come out as "abnormalita_m", "datum_poslednej_zmeny" and "celkova_dlzka_m". Every one of the 27 matches its current literal.

Here are two concrete cases. Deserializing `{"nazov_du":"Zvolen","dlzka2_m":"120"}` today fills `NazovDU` with "Zvolen" and `Dlzka2M` with "120" through the explicit attributes. With the class-level strategy, the derived names are the same strings, so the same two properties are filled and the rest stay null. Serializing an instance with only `OR` set to "1" writes "or":"1" today and will write the same, with the other keys emitted as null in both cases, since nothing about null handling changes. Case-insensitive fallback matching in Newtonsoft works from the resolved property name, so a key like "NAZOV_DU" still lands where it does now.

I could keep the attributes and just be careful. I could also move the rule into a custom contract resolver registered wherever the JSON is read. The first leaves the duplication in place. The second spreads the mapping across files and depends on every caller using the right settings. The attribute on the class keeps the rule next to the data, and any serializer call picks it up.

The comment above `KmOd2` needs rewriting. It currently says the `JsonProperty` names must match the source keys as written, and that no longer describes anything. The warning behind it is still valuable: these keys have no underscore before the digit, unlike the speed tables. With derived names, the risk moves to the property names. Renaming `KmOd2` to `KmOd_2` would produce "km_od_2" and quietly break the mapping. The new comment says that. The class summary also gains a sentence explaining that keys come from property names in snake case. The note about the `Table` attribute still holds, but renaming a property now changes its JSON key, and a reader of the class should learn that there.

One dependency needs checking before this goes in. Something in the program might read `JsonPropertyAttribute` by reflection, for example to build column lists for the table mapping. If so, it would lose those names. The `[Table]` attribute suggests a data-annotations-aware mapper, which probably maps by property name or its own column attributes rather than by JSON attributes, but I have to confirm that. `NamingStrategyType` on `JsonObject` also needs Newtonsoft.Json 9 or later. The project very probably has that, but the package reference needs a glance. The `NPOI.SS.UserModel` using is not my concern here and stays.

A test should pin the key set exactly. Serialize an instance with all 27 properties set to distinct values, parse the result as a JSON object, and assert that its property names are precisely the current 27 keys. The assertion should explicitly include "km_od2", "km_do2", "dlzka2_m", "or" and "nazov_du". A second test should deserialize a sample row carrying every key and check that each property receives its value. That catches a future property whose snake-case form drifts from the source key. A third case could set a camel-case contract resolver in the serializer settings and confirm the keys stay snake case.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using NPOI.SS.UserModel;
 
@@ -8,70 +9,47 @@
     /// Row of the sklonove_pomery table; the Table attribute fixes the table name, so renaming the
     /// class does not change the mapping. Every value is a nullable string: a key missing from the
     /// JSON stays null, and numbers and dates are kept as text for callers to parse.
+    /// JSON keys are derived from the property names in snake case (NazovDU -> "nazov_du",
+    /// OR -> "or"), so a new property only needs a name whose snake-case form is the source key.
     /// </summary>
     [Table("sklonove_pomery")]
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SklonovePomery
     {
-        [JsonProperty("or")]
         public string? OR { get; set; }
-        [JsonProperty("smsu")]
         public string? SMSU { get; set; }
-        [JsonProperty("tu")]
         public string? TU { get; set; }
-        [JsonProperty("du")]
         public string? DU { get; set; }
-        [JsonProperty("nazov_du")]
         public string? NazovDU { get; set; }
-        [JsonProperty("kategoria_trate")]
         public string? KategoriaTrate { get; set; }
-        [JsonProperty("rozchod")]
         public string? Rozchod { get; set; }
-        [JsonProperty("oznacenie_rozchodu")]
         public string? OznacenieRozchodu { get; set; }
 
-        [JsonProperty("triediaci_znak")]
         public string? TriediaciZnak { get; set; }
-        [JsonProperty("popis_triediaceho_znaku")]
         public string? PopisTriediacehoZnaku { get; set; }
-        [JsonProperty("typ_prevadzky")]
         public string? TypPrevadzky { get; set; }
-        [JsonProperty("cislo_kolaje")]
         public string? CisloKolaje { get; set; }
 
-        [JsonProperty("index_kolaje")]
         public string? IndexKolaje { get; set; }
-        [JsonProperty("km_od")]
         public string? KmOd { get; set; }
-        [JsonProperty("km_do")]
         public string? KmDo { get; set; }
-        [JsonProperty("dlzka_m")]
         public string? DlzkaM { get; set; }
         /// <summary>
         /// These keys are "km_od2", "km_do2" and "dlzka2_m", with no underscore before the digit as
-        /// used in the speed tables; JsonProperty names must match the source keys as written.
+        /// used in the speed tables. The snake-case forms of KmOd2, KmDo2 and Dlzka2M come out
+        /// exactly that way; renaming them to KmOd_2 and the like would yield "km_od_2" and break it.
         /// </summary>
-        [JsonProperty("km_od2")]
         public string? KmOd2 { get; set; }
-        [JsonProperty("km_do2")]
         public string? KmDo2 { get; set; }
-        [JsonProperty("dlzka2_m")]
         public string? Dlzka2M { get; set; }
-        [JsonProperty("abnormalita_m")]
         public string? AbnormalitaM { get; set; }
-        [JsonProperty("stav")]
         public string? Stav { get; set; }
-        [JsonProperty("sklon_promile")]
         public string? SklonPromile { get; set; }
-        [JsonProperty("polomer_zakruzenia_m")]
         public string? PolomerZakruzeniaM { get; set; }
-        [JsonProperty("dlzka_dotycnice_m")]
         public string? DlzkaDotycniceM { get; set; }
-        [JsonProperty("celkova_dlzka_m")]
         public string? CelkovaDlzkaM { get; set; }
 
-        [JsonProperty("datum_poslednej_zmeny")]
         public string? DatumPoslednejZmeny { get; set; }
-        [JsonProperty("poznamka")]
         public string? Poznamka { get; set; }
     }
 }
